When a saved interview checkpoint is refused, the error hardly helps. One sentence covers every broken rule of the record, another covers every way it can fail to follow the checkpoint before it, and none says which checkpoint is meant. Unreadable JSON in the request context or the reply surfaces as a bare parser error. Each of these failures, including ending a request that is not started, should identify the checkpoint and say what is wrong with it. Existing sentences should still open the messages, exception types callers catch must keep working, conversation text stays out of the messages, and what is accepted must not change.

Validate puts its record rules into a single condition: schema, two identifiers, sequence, predecessor hash, request, status, reply and stop cause. Whichever clause fires, the result is the same text, "Invalid saved interview checkpoint." These records are durable, so whoever reads that error is probably looking at stored data long after it was written, and has to evaluate the whole condition by hand to learn which part is broken. The second check, against the source, has the same flaw on a smaller scale: it compares a package and a revision hash and reports neither value.

ValidateSuccessor is worse, because it folds two different situations into one boolean. Either the checkpoint ends the request of the previous one, or it starts the next question. Each branch has its own rules for status, sequence, predecessor hash and source, and all of them collapse into valid being false. The exception cannot even say which branch was taken, although the code knows at that moment.

These checks run in several places. The recording model validates a checkpoint and its succession, the Git repository does the same and validates once more against an immutable source, and the remote replies validate too. A message without an identity therefore leaves open which checkpoint was refused, not only why.

I want the diagnosis to come from the same rules that decide, not from a second pass that tries to explain a false result. A separate explainer could drift from the condition and name the wrong rule. So each set of rules becomes a chain that yields the first fault as a sentence, or null when there is none, and the throw depends on that value. Logging is the other obvious route, but the record has no logger and the exception already travels to whoever must act, so the detail belongs in its text.

The record is serialised by CanonicalDesignJson, and ContentHash is computed over it. A new public property for the description would risk entering the stored bytes and changing every hash, unless it were marked to be ignored. A private method, Describe, avoids the question. It gives the sequence, conversation id, request id and status, which are enough to find the record. Since it is private to the type, ValidateSuccessor can still call it on previous, so both sides of a broken link appear in one message.

Turning the conditions round needs care in one spot. The stop cause rule compares two booleans: whether the status is "stopped", and whether the cause is one of the three known words. A started checkpoint with an unknown cause gives false on both sides and passes today. Writing the rule as "only a stopped checkpoint may have a cause" would read better but would begin refusing such a record. I keep the comparison exactly as it is and merely report both values. The reply and predecessor rules keep their comparisons in the same way, with the wording chosen by which side is missing.

Order matters in the succession check as well. The present expression short-circuits, so previous.ContentHash is computed only once the status and sequence are right, and HasSameContent is called only after the request hashes agree. The chain asks the questions in the same order, so a valid checkpoint costs the same work as before. Only a refused predecessor hash computes the hash a second time, for the message, which is acceptable on a failing path.

Take a first checkpoint that is sound except that its Sequence is 0, with status "started" and no predecessor hash. Today Validate throws "Invalid saved interview checkpoint." and nothing more. With the new lines the same sentence is followed by "The sequence is below 1." and then "It is sequence 0 of conversation", the two ids and the status 'started'. The exception is still InvalidDataException.

For succession, take a completed checkpoint with sequence 3, followed by a started one with a new request id and sequence 5 in the same conversation. Today the text says only that it does not follow the one before it. Afterwards it adds "Its sequence should be 4." and describes both checkpoints, so a gap in the history can be recognised at once.

Message, History and Messages each parse stored text with JsonDocument.Parse. When that text is damaged, the parser reports a position but not whether it was reading the request context or the reply, nor of which checkpoint. I catch JsonException in one helper and throw a JsonException again, carrying over path, line and byte position and keeping the original as the inner exception. Code that catches JsonException goes on working, though the top-level text is now ours. Other exceptions pass through untouched, and a context without a message or history property still gives the empty results it gives now.

The conversation itself must stay out of these messages, because exception texts tend to end up in logs. I include only ids, hashes, sequence numbers, package and the short schema, status and cause values. The inner parser exception may quote a small fragment of bad input, but that is what the caller receives today already. How ArtifactHash prints inside a string depends on its own ToString, which still has to be checked; if it is verbose the message is longer but no less correct.

Keeping each old sentence whole at the front, full stop included, means that anything matching on the start of the text still matches; an exact comparison would need adjusting, probably only in tests. Tests should pin one case per rule in both chains, asserting the exception type, the opening sentence and the specific fault. They should also cover the started checkpoint with an unknown stop cause still being accepted, the message of Stop on a completed checkpoint naming its status, a damaged reply reported as a JsonException that mentions the reply, and an unchanged ContentHash for a fixed record.

@@ -41,22 +41,40 @@
         Started() with { Status = "completed", Response = response };
 
     private SpecificationIntakeCheckpoint Started() => Status == "started" ? this
-        : throw new InvalidOperationException("Only a started interview request can end.");
+        : throw new InvalidOperationException($"Only a started interview request can end. It is {Describe()}.");
+
+    /// <summary>Identifies this checkpoint in a failure message, without any text of the conversation.</summary>
+    private string Describe() =>
+        $"sequence {Sequence} of conversation {ConversationId}, request {RequestId}, status '{Status}'";
 
     public byte[] ExportBytes() => CanonicalDesignJson.SerializeToUtf8Bytes(this);
 
-    /// <summary>Checks the record on its own and against the specification source it was asked about.</summary>
+    /// <summary>Checks the record on its own and against the specification source it was asked about.
+    /// A failure names the checkpoint and what is wrong with it, never the conversation's text.</summary>
     public void Validate(SpecificationSnapshot source)
     {
-        if (Schema != CurrentSchema || ConversationId == Guid.Empty || RequestId == Guid.Empty || Sequence < 1 ||
-            (Sequence == 1) != (PredecessorHash is null) || Request is null ||
-            Status is not ("started" or "completed" or "stopped") ||
-            (Status == "completed") != (Response is not null) ||
-            (Status == "stopped") != (StopCause is "cancelled" or "invalid-response" or "provider-error"))
-            throw new InvalidDataException("Invalid saved interview checkpoint.");
+        if (RecordFault() is { } fault)
+            throw new InvalidDataException($"Invalid saved interview checkpoint. {fault} It is {Describe()}.");
         if (Request.PackageId != source.Root.PackageId || Request.RevisionHash != source.RevisionHash)
-            throw new InvalidDataException("The saved interview question was not asked about its retained specification source.");
+            throw new InvalidDataException("The saved interview question was not asked about its retained specification source. " +
+                $"It names revision {Request.RevisionHash} of package {Request.PackageId}, but the source is revision " +
+                $"{source.RevisionHash} of package {source.Root.PackageId}. It is {Describe()}.");
     }
+
+    /// <summary>The first rule this record breaks on its own, or null when it breaks none.</summary>
+    private string? RecordFault() =>
+        Schema != CurrentSchema ? $"The schema is '{Schema}', not '{CurrentSchema}'."
+        : ConversationId == Guid.Empty || RequestId == Guid.Empty ? "The conversation id or the request id is empty."
+        : Sequence < 1 ? "The sequence is below 1."
+        : (Sequence == 1) != (PredecessorHash is null)
+            ? $"Sequence {Sequence} {(PredecessorHash is null ? "lacks" : "must not have")} a predecessor hash."
+        : Request is null ? "The request is missing."
+        : Status is not ("started" or "completed" or "stopped") ? "The status is unknown."
+        : (Status == "completed") != (Response is not null)
+            ? $"The status is '{Status}' but the reply is {(Response is null ? "missing" : "present")}."
+        : (Status == "stopped") != (StopCause is "cancelled" or "invalid-response" or "provider-error")
+            ? $"The status is '{Status}' but the stop cause is '{StopCause}'."
+        : null;
 
     /// <summary>
     /// This checkpoint must either end the previous one's started request over the same source, or
@@ -65,28 +83,53 @@
     public void ValidateSuccessor(SpecificationIntakeCheckpoint previous, SpecificationSnapshot source,
         SpecificationSnapshot previousSource)
     {
-        var valid = ConversationId == previous.ConversationId && (RequestId == previous.RequestId
-            ? previous.Status == "started" && Status != "started" && Sequence == previous.Sequence &&
-              PredecessorHash == previous.PredecessorHash &&
-              CanonicalDesignJson.ComputeHash(Request) == CanonicalDesignJson.ComputeHash(previous.Request) &&
-              source.HasSameContent(previousSource)
-            : Status == "started" && Sequence == previous.Sequence + 1 && PredecessorHash == previous.ContentHash &&
-              source.Root.PackageId == previousSource.Root.PackageId);
-        if (!valid)
-            throw new InvalidDataException("The saved interview checkpoint does not follow the one before it.");
+        var fault = ConversationId != previous.ConversationId ? "It belongs to another conversation."
+            : RequestId == previous.RequestId
+            ? (previous.Status != "started" ? "Its request had already ended."
+                : Status == "started" ? "Its request is started twice."
+                : Sequence != previous.Sequence ? "Its sequence changed when the request ended."
+                : PredecessorHash != previous.PredecessorHash ? "Its predecessor hash changed when the request ended."
+                : CanonicalDesignJson.ComputeHash(Request) != CanonicalDesignJson.ComputeHash(previous.Request)
+                    ? "Its request is not the one that was started."
+                : !source.HasSameContent(previousSource) ? "Its specification source changed when the request ended."
+                : null)
+            : Status != "started" ? "Its request ended without being started."
+            : Sequence != previous.Sequence + 1 ? $"Its sequence should be {previous.Sequence + 1}."
+            : PredecessorHash != previous.ContentHash
+                ? $"It names predecessor hash {PredecessorHash} instead of {previous.ContentHash}."
+            : source.Root.PackageId != previousSource.Root.PackageId
+                ? $"Its source is package {source.Root.PackageId} instead of {previousSource.Root.PackageId}."
+            : null;
+        if (fault is not null)
+            throw new InvalidDataException("The saved interview checkpoint does not follow the one before it. " +
+                $"{fault} It is {Describe()}; the one before it is {previous.Describe()}.");
+    }
+
+    /// <summary>Parses one stored text; a failure names the part and the checkpoint it belongs to.</summary>
+    private JsonDocument ParsePart(string json, string part)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException cause)
+        {
+            throw new JsonException($"The {part} of the interview checkpoint is not readable JSON. It is {Describe()}.",
+                cause.Path, cause.LineNumber, cause.BytePositionInLine, cause);
+        }
     }
 
     /// <summary>The user's question of this request.</summary>
     public string Message()
     {
-        using var context = JsonDocument.Parse(Request.ContextJson);
+        using var context = ParsePart(Request.ContextJson, "request context");
         return context.RootElement.TryGetProperty("message", out var message) ? message.GetString() ?? "" : "";
     }
 
     /// <summary>The earlier turns the request carried, frozen as they were sent.</summary>
     public IReadOnlyList<SpecificationConversationMessage> History()
     {
-        using var context = JsonDocument.Parse(Request.ContextJson);
+        using var context = ParsePart(Request.ContextJson, "request context");
         return context.RootElement.TryGetProperty("history", out var history) && history.ValueKind == JsonValueKind.Array
             ? [.. history.EnumerateArray().Select(turn => new SpecificationConversationMessage(
                 turn.GetProperty("role").GetString() ?? "", turn.GetProperty("text").GetString() ?? ""))]
@@ -100,7 +143,7 @@
         List<SpecificationConversationMessage> messages = [.. History(), new("user", Message())];
         if (Response is not null)
         {
-            using var reply = JsonDocument.Parse(Response.Content);
+            using var reply = ParsePart(Response.Content, "reply");
             messages.Add(new("assistant", reply.RootElement.TryGetProperty("message", out var text) ? text.GetString() ?? "" : ""));
         }
         return messages;
